Running a business form can open or debug the wrong item when the page's .aspx file is missing. This happens when the file does not exist on disk or is not part of the solution. The search in Solution Explorer then finds nothing and selects nothing, yet the command still runs "Set as Start Page" or "View in Browser" on whatever item happens to be selected. This fails silently or acts on an unrelated item.

The run should stop with a clear error that names the page file. The error should say which case applies: the file is not on disk, the file is not in the solution, or the file could not be selected.

Both run routes end with a DTE command that acts on the current Solution Explorer selection. The debug route goes through SetStartPage, which calls SelectNestedNode and then runs "Project.SetAsStartPage". The browser route goes through ViewInBrowser, which calls SelectNestedNode and then runs "File.ViewinBrowser". SelectNestedNode's own comment states the weakness: if the file is not found, nothing is selected. Neither caller can tell that this happened, because SelectNestedNode returns void and throws nothing on a miss. So the DTE command runs anyway.

What is selected at that moment is whatever Solution Explorer last had selected. Just before the routes run, RunBizFormConfig activates the Solution Explorer window. The selection is then probably the metadata node the user right-clicked, or whatever was picked before. "View in Browser" on that node either fails inside Visual Studio or opens something unrelated. On the debug route the start page stays whatever it was, and the debugger starts on the wrong page without any message.

There are three distinct ways to reach that state. First, the .aspx file is not on disk at all, which most likely means code has not been generated for the form. The dialog lets the user clear the generate-code option, so this is easy to hit. Second, the file is on disk but the website project does not contain it, so no hierarchy node has that canonical name. Third, the walk finds the node, but UIHierarchy.GetItem or Select fails for the rebuilt name path. ProcessNode swallows every exception in its loop, so this case is invisible too. The user should see an error for each case, worded so that it points at the fix.

The structure of the current walk makes the third case hard to report. ProcessNode does two jobs. It compares canonical names, and when they match it immediately selects and expands items through UIHierarchy, all inside the enumeration callback. The callback can only set cancel, so it has no way to return a success flag. Rather than add another field for that, I want to separate finding from selecting. ProcessNode will only record the matching path. I will copy the list into a new _matchedPath field, because EnumHierarchyItems pops names off pathStack as the recursion unwinds, so the live list would be wrong by the time the walk returns. Then it sets cancel as before. A new FindNestedNodePath method resets _matchedPath to null, sets _targetFileName, runs the same EnumHierarchyItems call with the same arguments, and returns the recorded path or null. Resetting matters because the command object is reused, and a stale path from an earlier run must not count as a hit.

Selecting moves into SelectSolutionExplorerPath. It keeps the existing behaviour: it builds the backslash-joined prefix for each segment, selects each item, and expands collapsed ancestors through DoDefaultAction unless the prefix ends with ".cs". The last item is still never expanded. Exceptions per segment are still caught, because an ancestor that GetItem cannot resolve should not abort the walk when later prefixes may still resolve. The difference is that the method now remembers the final item once its Select call has succeeded. It returns true only if that item exists and reports IsSelected. If the final GetItem or Select throws, the method returns false.

SelectNestedNode then becomes a short coordinator. It looks up the path and throws "页面文件 \"{0}\" 未包含在解决方案中，请确定该文件已添加到网站项目。" when the path is null. It throws "无法在解决方案资源管理器中选中页面文件 \"{0}\"。" when selection fails. Both callers keep their shape, and their ExecuteCommand lines are simply never reached after a throw.

The on-disk check is separate, in a new EnsurePageFileExists method. SetStartPage and ViewInBrowser call it before SelectNestedNode. It uses System.IO.File.Exists, which is in the standard library; the file already uses System.IO.Path fully qualified, so no new using is needed. Its message, "页面文件 \"{0}\" 不存在，请确定已经为业务表单生成代码。", points the user at code generation. This is the most likely cause when the file is missing. Without the check, the user would only get the less helpful "not in the solution" message.

I considered doing the disk check once in RunBizFormConfig, right after _runPageFullName is set. That would change the order of errors on the debug route. Today SetWebsiteConfig calls SetStartUpProject first, and that throws "目标项目：{0} 不存在…" when the .WebSite project is missing. A missing project almost always means a missing folder too, so an early disk check would replace the more accurate project message with a file message. Putting the check inside SetStartPage and ViewInBrowser keeps the project check first on the debug route. On the browser route nothing checks the project, so the file check is the first thing that can fail there.

All new exceptions flow into CommandExecute's catch. That catch prefixes "测试运行业务表单 … 发生异常结束。\r\n详细信息：" and restores the cursor in finally. No new error-handling path is needed, and the style matches the existing throws in RunBizFormConfig and SetStartUpProject.

Here is an example. Take the project folder "C:\src\Shop.Metadata" and the page "Orders.UI.Edit". FormatPageFilePath gives "C:\src\Shop.WebSite\Orders\UI\Edit\Edit.aspx". Suppose code was never generated, so the file does not exist. Today the walk finds nothing, nothing is selected, and "File.ViewinBrowser" runs against the previous selection. Under the new lines, ViewInBrowser throws first. The dialog shows the business-form failure text followed by "页面文件 \"C:\src\Shop.WebSite\Orders\UI\Edit\Edit.aspx\" 不存在，请确定已经为业务表单生成代码。". Neither ExecuteCommand nor the hierarchy walk runs.

Now suppose the file exists on disk but is not part of the project, and the user chose debugging. SetStartUpProject succeeds in selecting "Shop.WebSite" and sets it as the startup project, exactly as today. SetStartPage then passes the disk check, FindNestedNodePath returns null, and the "未包含在解决方案中" error appears. Today the same input would run "Project.SetAsStartPage" on the just-selected project node and then start the debugger. Under the new lines, RunDebugger is never reached, because the exception leaves SetWebsiteConfig before it returns.

Some edge cases. The callback runs only after a name is pushed, so a recorded path always has at least one element. Still, SelectSolutionExplorerPath returns false for an empty list rather than indexing into it. When no solution is open, SetStartUpProject returns silently as before. The walk then finds nothing, and the user gets the "not in the solution" error instead of a DTE failure. A failed HRESULT in the sibling loop still throws through ThrowOnFailure, as the comment there says. The delegate type ProcessHierarchyNode and the EnumHierarchyItems signature stay as they are, so anything else built on them keeps working. The _targetFileName field keeps its role and its comment stays true. The header comment of the file gains one sentence about the new failure behaviour.

A test should pin down four things. A missing file throws the "不存在" message and runs neither "Project.SetAsStartPage" nor "File.ViewinBrowser". A file absent from the hierarchy throws the "未包含" message and does not start the debugger. A second run after a successful one does not reuse the old matched path. And a normal run still expands the ancestors, leaves the target file selected, and issues the same DTE commands as before.

@@ -5,7 +5,9 @@
  * tables in the chosen data source from generated GSql, trigger code generation, and then either
  * debug the matching ".WebSite" project with the page as start page or open the page in a browser.
  * Both routes find the page's .aspx file in Solution Explorer by walking the solution's
- * IVsHierarchy recursively with a stack of node names.
+ * IVsHierarchy recursively with a stack of node names. When the page file is missing on disk, is
+ * not part of the solution or cannot be selected, the run stops with an error instead of letting
+ * the DTE command act on whatever item was selected before.
  */
 using VS = Microsoft.VisualStudio;
 using VSS = Microsoft.VisualStudio.Shell;
@@ -45,6 +47,12 @@
         /// ProcessHierarchyNode callback signature has no parameter for it.
         /// </summary>
         private string _targetFileName;
+        /// <summary>
+        /// Names of the Solution Explorer items from the solution down to the node whose canonical
+        /// name matched _targetFileName. It is reset to null before each walk and stays null when
+        /// no item matches.
+        /// </summary>
+        private System.Collections.Generic.List<string> _matchedPath;
 
         /// <summary>
         /// 获得命令值。
@@ -343,7 +351,9 @@
 
         private void SetStartPage(string targetFileName)
         {
-            // Selecting the file node first lets SetAsStartPage apply to that file.
+            // The file must exist and be selected before SetAsStartPage runs; both checks throw,
+            // so the command never applies to an item that happened to be selected before.
+            EnsurePageFileExists(targetFileName);
             SelectNestedNode(targetFileName);
             Package.DTE2.ExecuteCommand("Project.SetAsStartPage", "");
         }
@@ -361,19 +371,50 @@
         }
         private void ViewInBrowser(string targetFileName)
         {
+            EnsurePageFileExists(targetFileName);
             SelectNestedNode(targetFileName);
-            // ViewinBrowser opens the file that SelectNestedNode selected.
+            // ViewinBrowser opens the file that SelectNestedNode selected; SelectNestedNode throws
+            // when it cannot select it, so this line is never reached for another item.
             Package.DTE2.ExecuteCommand("File.ViewinBrowser", "");
+        }
+
+        /// <summary>
+        /// Throws when the page's .aspx file is not on disk. This is usually the case when code has
+        /// not been generated for the form; without the check, the Solution Explorer search would
+        /// only report that the file is not part of the solution.
+        /// </summary>
+        private void EnsurePageFileExists(string targetFileName)
+        {
+            if (!System.IO.File.Exists(targetFileName))
+                throw new Exception(string.Format("页面文件 \"{0}\" 不存在，请确定已经为业务表单生成代码。", targetFileName));
+        }
+
+        /// <summary>
+        /// Finds the page file in the solution hierarchy and then selects it in Solution Explorer.
+        /// The search only records the matching path; the selection happens after the walk has
+        /// finished. If the file is not part of the solution, or its item cannot be selected, an
+        /// exception is thrown, so the caller's DTE command never runs against another item.
+        /// </summary>
+        private void SelectNestedNode(string targetFileName)
+        {
+            System.Collections.Generic.List<string> matchedPath = FindNestedNodePath(targetFileName);
+            if (matchedPath == null)
+                throw new Exception(string.Format("页面文件 \"{0}\" 未包含在解决方案中，请确定该文件已添加到网站项目。", targetFileName));
+            if (!SelectSolutionExplorerPath(matchedPath))
+                throw new Exception(string.Format("无法在解决方案资源管理器中选中页面文件 \"{0}\"。", targetFileName));
         }
 
         /// <summary>
         /// Gets IVsSolution through the package's service provider and uses the same object as the
         /// root IVsHierarchy. The walk starts at VSITEMID_ROOT, visits visible nodes only and stops
-        /// at the first match. If the file is not found, nothing is selected.
-        /// </summary>
-        private void SelectNestedNode(string targetFileName)
+        /// at the first match. Returns the names from the solution down to the matching item, or
+        /// null when the solution service is unavailable or no item matches.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindNestedNodePath(string targetFileName)
         {
             _targetFileName = targetFileName;
+            // A path left over from an earlier run must not count as a match for this one.
+            _matchedPath = null;
             System.IServiceProvider sp = Package as System.IServiceProvider;
             IVsSolution solution = (IVsSolution)sp.GetService(typeof(SVsSolution));
             if (solution != null)
@@ -386,6 +427,7 @@
                     EnumHierarchyItems(ref pathStack, slnHierarchy, VS.VSConstants.VSITEMID_ROOT, 0, true, true, ref cancel, new ProcessHierarchyNode(ProcessNode));
                 }
             }
+            return _matchedPath;
         }
 
         /// <summary>
@@ -395,11 +437,9 @@
         public delegate void ProcessHierarchyNode(System.Collections.Generic.List<string> pathStack, IVsHierarchy hierarchy, uint itemid, ref bool cancel);
 
         /// <summary>
-        /// Compares canonical names without regard to case. On a match it rebuilds the path one
-        /// segment at a time, joined by backslashes, for UIHierarchy.GetItem. For example,
-        /// ["Sln","Shop.WebSite","Edit.aspx"] yields "Sln", then "Sln\Shop.WebSite", then
-        /// "Sln\Shop.WebSite\Edit.aspx". Each item is selected, so the last one, the file, ends up
-        /// selected.
+        /// Compares canonical names without regard to case. On a match it keeps a copy of the
+        /// path, because the walk pops names off pathStack as it returns, and sets cancel to stop
+        /// the walk. No Solution Explorer item is touched here.
         /// </summary>
         void ProcessNode(System.Collections.Generic.List<string> pathStack, IVsHierarchy hierarchy, uint itemid, ref bool cancel)
         {
@@ -408,32 +448,62 @@
             if (string.Compare(_targetFileName, fileFullPath, true) == 0)
             {
                 cancel = true;
-                EnvDTE.UIHierarchy solutionExplorer = Package.DTE2.ToolWindows.SolutionExplorer;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (int i = 0; i < pathStack.Count; i++)
-                {
-                    if (i > 0)
-                        sb.Append('\\');
-                    sb.Append(pathStack[i]);
-                    try
-                    {
-                        EnvDTE.UIHierarchyItem item = solutionExplorer.GetItem(sb.ToString());
-                        item.Select(EnvDTE.vsUISelectionType.vsUISelectionTypeSelect);
-                        // Only ancestors are expanded; the target item itself is never expanded,
-                        // and neither are collapsed .cs nodes.
-                        if (i < pathStack.Count - 1)
+                _matchedPath = new System.Collections.Generic.List<string>(pathStack);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the path one segment at a time, joined by backslashes, for UIHierarchy.GetItem.
+        /// For example, ["Sln","Shop.WebSite","Edit.aspx"] yields "Sln", then "Sln\Shop.WebSite",
+        /// then "Sln\Shop.WebSite\Edit.aspx". Each item is selected and collapsed ancestors are
+        /// expanded. An ancestor that cannot be found is skipped; the result is true only when the
+        /// last item, the file, is found and ends up selected.
+        /// </summary>
+        private bool SelectSolutionExplorerPath(System.Collections.Generic.List<string> path)
+        {
+            if (path.Count == 0)
+                return false;
+            EnvDTE.UIHierarchy solutionExplorer = Package.DTE2.ToolWindows.SolutionExplorer;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            EnvDTE.UIHierarchyItem targetItem = null;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\\');
+                sb.Append(path[i]);
+                try
+                {
+                    EnvDTE.UIHierarchyItem item = solutionExplorer.GetItem(sb.ToString());
+                    item.Select(EnvDTE.vsUISelectionType.vsUISelectionTypeSelect);
+                    // Only ancestors are expanded; the target item itself is never expanded,
+                    // and neither are collapsed .cs nodes.
+                    if (i < path.Count - 1)
+                    {
+                        if (item.UIHierarchyItems.Expanded == false && !sb.ToString().EndsWith(".cs"))//如果子结点没有展开,且不为.cs结点则展开结点
                         {
-                            if (item.UIHierarchyItems.Expanded == false && !sb.ToString().EndsWith(".cs"))//如果子结点没有展开,且不为.cs结点则展开结点
-                            {
-                                // DoDefaultAction acts on the item just selected, which expands
-                                // it.
-                                solutionExplorer.DoDefaultAction();
-                            }
+                            // DoDefaultAction acts on the item just selected, which expands
+                            // it.
+                            solutionExplorer.DoDefaultAction();
                         }
                     }
-                    catch (Exception)
-                    { }
-                }
+                    else
+                    {
+                        // Reached only when GetItem and Select succeeded for the file itself.
+                        targetItem = item;
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+            if (targetItem == null)
+                return false;
+            try
+            {
+                return targetItem.IsSelected;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
